When a download breaks off part way, because the connection drops or the server goes silent, the fetch fails and every byte already received is wasted. For large files on poor lines that means starting from zero each time. Callers should be able to allow a fetch a set number of continuations that ask only for the missing part. Pieces of two different versions of a file must never be joined, and a fetch allowed to continue must not report a short download as complete. Aborting must still work throughout. Callers who do not ask for this should see no difference.

At present one lost connection is final. ReadCallBack puts EndRead, AppendData and the next BeginRead in a single try, so any failure there leads to CompleteOperation. The wait loop in FetchData does the same when no data comes for the whole time-out. Nothing records how many bytes have arrived or how many are due, so there is nothing from which a second request could pick up.

A second gap sits next to it. A read of zero bytes is taken as the end of the file without comparing it with the length the server announced. If the stream simply ends early, the fetch completes with no error and the short file passes for a whole one. Whether a cut connection shows up as an exception or as a zero read probably depends on the runtime, so continuing a download has to deal with both.

HTTP already has what is needed: a Range header asks for the bytes from a given offset, and If-Range ties that request to the version seen first. I could instead run the whole fetch again, but the Result has already been given its first chunks through AppendData, and nothing here takes them back. Appending only the missing bytes suits that, and it also saves the traffic.

The danger is joining two versions of a file. I keep a validator from the first response: the ETag if there is one, otherwise Last-Modified. An ETag starting with W/ promises only rough equality, so it rules out continuing, and I do not fall back to the date in that case. A date has a resolution of one second and is the weaker proof, so I also compare the total length named in the answer to the range request.

That answer must be status 206, with a Content-Range that starts at exactly the received count and ends with the known total. Anything else, such as a plain 200 carrying the whole file, ends the fetch with the error that interrupted it. The caller then learns why the download broke off, and no foreign byte reaches the Result. An error status on the continued request also ends the fetch, with its own exception, because the server has answered and asking again is unlikely to help.

Take a file of 10000 bytes whose connection fails after four full reads, at 4096 bytes. Today EndRead throws, the exception goes to CompleteOperation and the 4096 bytes are lost. With three continuations allowed, the fetch pauses for a second and sends a range starting at 4096. It accepts the answer only if Content-Range begins with "bytes 4096-" and ends with "/10000", and then appends the remaining 5904 bytes.

Now take the same file where the stream returns zero at 4096 instead of throwing. Today that is CompleteOperation(null), a success with less than half the data. With continuations allowed, 4096 is below 10000, so it counts as an interruption with status ConnectionClosed. It is continued if it can be, and otherwise reported as an error. With the setting at its default of 0, the zero read still completes as it does now. I would like that stricter too, but it would change results for callers who asked for nothing.

The late callback is the part most likely to go wrong. Both callbacks check that AsyncState is this FetchState, which is true of every callback it starts. With one request per fetch that does little harm. Once a second request can follow, a leftover callback from the first would be matched against the new request or stream, fail, and end a healthy download. I therefore pass the request itself as the state and compare it with m_hwrRequest, so a callback from a closed request is ignored. Each response also gets its own buffer, so an old read cannot write into the new one.

Closing needs the same care. CompleteOperation clears each field only after closing what it holds, and closing a stream or aborting a request may run the pending callback on the same thread, which already holds the lock. That callback would still look current and could call CompleteOperation with a cancellation error from inside the outer call. I move the closing into a method that clears all three fields first. A time-out or an abort is then reported as itself, even where a cancellation could have got in ahead of it. That is the one small effect a caller might notice with the feature off.

I leave the restart to the thread waiting in FetchData, not to the callbacks. That thread already owns the time-out and can pause without tying up a callback thread. An interruption closes the connection and pulses. The loop then finds no request while the fetch is not complete, waits a second, and starts again. The pause uses Monitor.Wait, which releases the lock, so Abort can get in, and the loop checks m_bComplete before sending anything. CompleteOperation sets m_uriFetch to null, which is why an interruption must not go through it when a continuation is to follow.

Not every failure should be continued. An exception from AppendData means the Result could not take the data, and fetching more will not cure that, so it stays final. That is why EndRead gets a try of its own. A failure before the first byte is final too, as it is now, because there is nothing to continue. The same holds where the server gave no length or no usable validator. An exception thrown while the new request is being started also ends the fetch, while a connection failure that arrives through the response callback uses up one of the allowed attempts.

The time-out keeps its meaning of silence between chunks, but it applies to each request separately. A server that stalls after some data and never recovers, with a time-out of 60 and three continuations, holds the caller for about 243 seconds after the last chunk: four silent waits and three one-second pauses. The setting belongs to the fetch object, next to the proxy settings, so the caller who raises it makes that choice. Callers today pass only a time-out to the constructor and keep that behaviour.

ResponseURL is set from the first response only. The continued request goes to m_uriFetch again and not to the address that finally answered, since a redirect target may be short-lived. If the redirect leads to a copy with another validator, If-Range should bring back the whole file, and the fetch ends with the earlier error instead of mixing the two.

Tests should use a local server that cuts the connection after a known number of bytes. With the setting on, the Result must equal the full file byte for byte, and the second request must carry the right Range and If-Range. Further cases are a file whose ETag changes in between, a server that answers 200, a weak ETag, attempts that run out, and an abort during the pause, all of which must throw. One case with the setting left alone should show that a single request is sent and the first failure is thrown.

@@ -29,6 +29,8 @@
 		/// </summary>
 		private int			m_nTimeOut = 60;
 
+		private int			m_nResumeAttempts = 0;
+
 		private FetchState	m_fsCurrent = null;
 
 		#endregion
@@ -59,6 +61,17 @@
 					m_strProxyLocation = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// How many times one Fetch may continue a download that broke off, asking the server for
+		/// the missing bytes only. At 0, the default, the first interruption ends the fetch. Above
+		/// 0, a download shorter than its announced length is an error if it cannot be continued.
+		/// </summary>
+		public int ResumeAttempts
+		{
+			get { return m_nResumeAttempts; }
+			set { m_nResumeAttempts = value; }
 		}
 
 		public bool ProxyBypassLocal
@@ -93,6 +106,7 @@
 				{
 					m_fsCurrent = new FetchState(strURL, resPage);
 					m_fsCurrent.TimeOut = m_nTimeOut;
+					m_fsCurrent.ResumeAttempts = m_nResumeAttempts;
 					if(m_wpProxy != null)
 					{
 						m_fsCurrent.Proxy = m_wpProxy;
@@ -179,6 +193,22 @@
 			private Exception		m_expError = null;
 			private bool			m_bComplete = false;
 
+			/// <summary>
+			/// The pause before a download is continued, in milliseconds.
+			/// </summary>
+			private const int		RESUME_DELAY = 1000;
+
+			private int				m_nResumeAttempts = 0;
+			private int				m_nResumes = 0;
+			private long			m_lReceived = 0;
+			/// <summary>
+			/// The length and validator come from the first response. The length is -1 if the
+			/// server did not tell it, the validator null if there is none to rely on.
+			/// </summary>
+			private long			m_lTotal = -1;
+			private string			m_strValidator = null;
+			private Exception		m_expInterrupt = null;
+
 		#endregion
 
 		#region Construction ////////////////////////////////////////////////
@@ -220,6 +250,12 @@
 				set { lock(m_objLock) { m_wpProxy = value; } }
 			}
 
+			public int ResumeAttempts
+			{
+				get { lock(m_objLock) { return m_nResumeAttempts; } }
+				set { lock(m_objLock) { m_nResumeAttempts = value; } }
+			}
+
 			public Exception Error
 			{
 				get { return m_expError; }
@@ -244,13 +280,23 @@
 				lock(m_objLock)
 				{
 					// The request's own time-outs do not hold for asynchronous calls, so a wait
-					// that sees no data for the whole time-out ends the fetch. Each read pulses.
+					// that sees no data for the whole time-out interrupts the fetch. Each read pulses.
 					while(!m_bComplete)
 					{
-						// With TimeOut at 60, each wait lasts up to 60000 ms. An unpulsed wait
-						// completes the operation with a Timeout error, which sets m_bComplete and
-						// ends the loop.
-						if(!Monitor.Wait(m_objLock, m_nTimeOut * 1000)) CompleteOperation(new WebException("The operation has timed out.", WebExceptionStatus.Timeout));
+						if(m_hwrRequest == null)
+						{
+							// No request although the fetch is not complete: it was interrupted and
+							// may go on. This wait releases the lock, so Abort can end the pause.
+							Monitor.Wait(m_objLock, RESUME_DELAY);
+							if(!m_bComplete)
+							{
+								m_nResumes++;
+								BeginWEBRequest();
+							}
+						}
+						// With TimeOut at 60, each wait lasts up to 60000 ms. An unpulsed wait is a
+						// Timeout error, which ends the loop unless the download can be continued.
+						else if(!Monitor.Wait(m_objLock, m_nTimeOut * 1000)) InterruptOperation(new WebException("The operation has timed out.", WebExceptionStatus.Timeout));
 					}
 
 					if(m_expError == null)
@@ -307,10 +353,18 @@
 						// This limit is in kilobytes, so 4 allows 4 KB of response headers.
 						m_hwrRequest.MaximumResponseHeadersLength = 4;
 
+						if(m_lReceived > 0)
+						{
+							// If-Range asks for the whole file instead of the rest when the file has
+							// changed since the first response. GetResponseCallback refuses that.
+							m_hwrRequest.AddRange(m_lReceived);
+							m_hwrRequest.Headers["If-Range"] = m_strValidator;
+						}
+
 						// The callback takes the same lock, so it cannot touch the request until
 						// this method releases it. If it completes on this thread, it runs inside
 						// the lock, since Monitor locks are reentrant.
-						m_hwrRequest.BeginGetResponse(m_acbGetResponse, this);
+						m_hwrRequest.BeginGetResponse(m_acbGetResponse, m_hwrRequest);
 					}
 					catch(Exception e)
 					{
@@ -323,21 +377,45 @@
 			{//asnc - no throws
 				lock(m_objLock)
 				{
-					// Callbacks for this fetch carry this object as their state; any other state
-					// is ignored.
-					if(this == asyncResult.AsyncState)
+					// Callbacks carry the request they were started for as their state. A late one,
+					// whose request is already closed or replaced, is ignored.
+					if(m_hwrRequest == asyncResult.AsyncState)
 					{
 						try
 						{
 							m_hwrResponse = (HttpWebResponse)m_hwrRequest.EndGetResponse(asyncResult);
 
-							m_resPage.ResponseURL = m_hwrResponse.ResponseUri.AbsoluteUri;
+							if(m_lReceived == 0)
+							{
+								m_resPage.ResponseURL = m_hwrResponse.ResponseUri.AbsoluteUri;
+								m_lTotal = m_hwrResponse.ContentLength;
+								m_strValidator = GetValidator();
+							}
+							else if(!IsMissingPart())
+							{
+								// Appending this would spoil the data already in the Result, so the
+								// fetch ends with the error that interrupted it.
+								CompleteOperation(m_expInterrupt);
+								return;
+							}
 
 							m_stmResponse = m_hwrResponse.GetResponseStream();
 
 							m_abReadBuffer = new byte[BUFFER_SIZE];
 
-							m_stmResponse.BeginRead(m_abReadBuffer, 0, BUFFER_SIZE, m_acbRead, this);
+							BeginReadChunk();
+						}
+						catch(WebException e)
+						{
+							// An error status is the server's answer, so asking again is no use.
+							if(e.Status == WebExceptionStatus.ProtocolError)
+							{
+								CompleteOperation(e);
+							}
+							else
+							{
+								InterruptOperation(e);
+							}
 						}
 						catch(Exception e)
 						{
@@ -351,27 +429,43 @@
 			{//asnc - no throws
 				lock(m_objLock)
 				{
-					if(this == asyncResult.AsyncState)
+					if(m_hwrRequest == asyncResult.AsyncState)
 					{
 						int nRead;
 
 						try
 						{
 							nRead = m_stmResponse.EndRead(asyncResult);
+						}
+						catch(Exception e)
+						{
+							InterruptOperation(e);
+							return;
+						}
+
+						// A failure of the Result itself is final; more data would not help.
+						try
+						{
 							if(nRead > 0)
 							{
 								m_resPage.AppendData(m_abReadBuffer, nRead);
+								m_lReceived += nRead;
 								// The pulse restarts FetchData's wait, so the time-out limits
 								// silence between chunks, not the whole download. A long download
 								// that sends a chunk every second never times out at 60.
 								Monitor.Pulse(m_objLock);
 
-								m_stmResponse.BeginRead(m_abReadBuffer, 0, BUFFER_SIZE, m_acbRead, this);
+								BeginReadChunk();
+							}
+							else if(m_nResumeAttempts > 0 && m_lReceived < m_lTotal)
+							{
+								InterruptOperation(new WebException("The connection was closed before the whole download arrived.", WebExceptionStatus.ConnectionClosed));
 							}
 							else
 							{
 								// Reading zero bytes means the stream has ended, so the fetch
-								// completes with no error.
+								// completes with no error. Without ResumeAttempts the announced
+								// length is not checked.
 								CompleteOperation(null);
 							}
 						}
@@ -390,23 +484,7 @@
 			{//no throws
 				// The stream, response and request are closed whether or not there was an error, so
 				// no connection is left open.
-				if(m_stmResponse != null)
-				{
-					m_stmResponse.Close();
-					m_stmResponse = null;
-				}
-
-				if(m_hwrResponse != null)
-				{
-					m_hwrResponse.Close();
-					m_hwrResponse = null;
-				}
-
-				if(m_hwrRequest != null)
-				{    
-					m_hwrRequest.Abort();
-					m_hwrRequest = null;
-				}
+				CloseConnection();
 
 				// After completion the URL property returns null.
 				m_uriFetch = null;
@@ -422,6 +500,81 @@
 				Monitor.Pulse(m_objLock);
 			}
 
+			/// <summary>
+			/// Ends the current request after a lost connection. If the rest can still be asked for,
+			/// the fetch stays incomplete and FetchData starts the next request; otherwise the error
+			/// completes it. Callers must hold m_objLock.
+			/// </summary>
+			private void InterruptOperation(Exception expError)
+			{
+				if(m_nResumes < m_nResumeAttempts && m_strValidator != null
+					&& m_lReceived > 0 && m_lReceived < m_lTotal)
+				{
+					m_expInterrupt = expError;
+					CloseConnection();
+					Monitor.Pulse(m_objLock);
+				}
+				else
+				{
+					CompleteOperation(expError);
+				}
+			}
+
+			private void CloseConnection()
+			{
+				Stream			stmResponse = m_stmResponse;
+				HttpWebResponse	hwrResponse = m_hwrResponse;
+				HttpWebRequest	hwrRequest = m_hwrRequest;
+
+				// The fields are cleared first, so a callback set off by the closing is ignored.
+				m_stmResponse = null;
+				m_hwrResponse = null;
+				m_hwrRequest = null;
+
+				if(stmResponse != null) stmResponse.Close();
+				if(hwrResponse != null) hwrResponse.Close();
+				if(hwrRequest != null) hwrRequest.Abort();
+			}
+
+			private void BeginReadChunk()
+			{
+				try
+				{
+					m_stmResponse.BeginRead(m_abReadBuffer, 0, BUFFER_SIZE, m_acbRead, m_hwrRequest);
+				}
+				catch(Exception e)
+				{
+					InterruptOperation(e);
+				}
+			}
+
+			/// <summary>
+			/// Returns what identifies this version of the file, or null. A weak ETag (W/) does not
+			/// promise equal bytes, so it rules out continuing.
+			/// </summary>
+			private string GetValidator()
+			{
+				string strTag = m_hwrResponse.Headers["ETag"];
+				if(strTag == null)
+				{
+					return m_hwrResponse.Headers["Last-Modified"];
+				}
+				return strTag.StartsWith("W/", StringComparison.Ordinal) ? null : strTag;
+			}
+
+			/// <summary>
+			/// True if the response goes on exactly where the received data ends, in a file of the
+			/// same length, as in "bytes 4096-9999/10000".
+			/// </summary>
+			private bool IsMissingPart()
+			{
+				string strRange = m_hwrResponse.Headers["Content-Range"];
+				return m_hwrResponse.StatusCode == HttpStatusCode.PartialContent
+					&& strRange != null
+					&& strRange.StartsWith("bytes " + m_lReceived + "-", StringComparison.OrdinalIgnoreCase)
+					&& strRange.EndsWith("/" + m_lTotal, StringComparison.Ordinal);
+			}
+
 		#endregion
 		}
 
